When an automatic document import finishes and one of the follow-up steps throws, the caller is told something untrue. If the success report throws after the document has been imported, the result is a generic Error failure. If sending a rejection throws, the real failure reason is replaced by Error. If cleanup throws, including because the caller cancelled, the exception escapes and the outcome is lost.

The returned outcome should depend only on the import. Trouble in the success report, rejection or cleanup should only be logged, and cleanup of prepared attachments should still be attempted after cancellation.

The header comment of this use case makes a clear promise: errors from the success report, the rejection or the cleanup are only logged and never change the returned outcome. The code keeps that promise only for errors that come back as a result value. As soon as one of those three steps throws, the promise breaks, and it breaks differently in each place. I want the promise to hold for both ways a step can fail.

The success report is the worst case. The report call is awaited inside the same try block as the import, and `outcome = importDocumentResult` only follows it. `TapError` logs a returned error and execution carries on. A thrown exception skips the assignment and lands in the general catch, which returns `Failure(AutomatedImportFailureReason.Error)`. By then the document is already imported, so the caller hears that an import failed when it did not.

Concretely, suppose the import returns an outcome whose status is not Failure, and the report then throws an `HttpRequestException`. Under the present lines the catch logs "unable to process instant message" and the caller receives Failure with reason Error. With the new lines the exception is caught around the report alone, logged with the message id, and `outcome = importDocumentResult` runs as it would after a clean report, so the caller receives the import's own outcome.

The rejection path has a milder form of the same flaw. `RecordFailureAsync` logs a warning when the rejection comes back as a failure and then returns a failure with the reason it was given. If the call throws instead, that return is never reached. The catch comment even says that this path also catches exceptions thrown while sending a rejection, so a specific reason is flattened to Error purely because the follow-up message did not go out.

Cleanup is the third case, and there the exception does not even become a failure outcome. It is awaited in the finally block, so nothing in this method catches what it throws. An exception leaving a finally block discards the value that was about to be returned. The comment there says a cleanup error does not alter the value already being returned, which is true of a returned error and false of a thrown one.

Cancellation makes the cleanup case quite easy to hit. The call receives the caller's `cancellationToken`. If that token is cancelled while the import runs, the general catch turns the resulting exception into Failure(Error), and then the finally block passes the same cancelled token to `CleanUpDocumentResourcesAsync`. An implementation that honours the token probably throws straight away. With the token already cancelled, the present lines would then give the caller an `OperationCanceledException` and probably leave the attachments in place. With the new lines cleanup gets `CancellationToken.None`, does its work, and the caller gets Failure(Error).

The remedy I settle on is to let each follow-up step contain its own exceptions. The rejection already has a method of its own, so a try around its body is enough. The success report and the cleanup each get a small private method, `ReportSuccessAsync` and `CleanUpAttachmentsAsync`, which keep the existing call and the existing `TapError` logging and add a catch that logs the exception. The main method then reads as a sequence of steps in which only the current-user check, preparation and the import can decide the result.

An alternative would be to assign the outcome before the report and have the general catch return it when it is set. That fixes the success case with fewer lines, but the catch would have to work out which stage it was in, and the finally block would still need its own protection. Moving the report out of the try altogether would also work, but it would then run after cleanup, and I see no reason to alter that order. Containment at each step keeps the present sequence: report or reject first, clean up last.

I considered going further and sending a rejection when preparation or the import throws. The header says plainly that a thrown exception maps to Error without a rejection, and that looks like a choice rather than an oversight. An import that throws may have got part of the way, and telling the sender it was rejected is a separate decision about behaviour. I leave it alone and only make the comments precise: the general catch now concerns preparation and the import, nothing else.

The token question deserves care too. I pass `CancellationToken.None` only to cleanup, because tidying up is owed once attachments exist, whether or not anyone still wants the result. The price is that a slow cleanup can no longer be cut short by the caller, for instance at shutdown. I expect the work to be short and local, but that still has to be checked against the implementation. The success report and the rejection keep the caller's token, since they send something outward and a caller who cancels may reasonably want them abandoned.

That leaves one case where cancellation arrives between a finished import and its report. The report may then throw an `OperationCanceledException`, which is caught and logged like any other exception, and the import's outcome is returned. I do not rethrow cancellation there: today it ends up in the general catch and becomes Failure(Error), so callers do not see it as an exception from that step now either. Reporting a completed import as completed is the more truthful answer.

On the logging side I follow what each step does now. A rejection that cannot be delivered is a warning, so a thrown one is a warning as well, with the exception attached. The success report and cleanup log their returned errors at error level, so their exceptions go to the same level. Each of the new messages carries the message id, which makes a failed follow-up traceable to its message without relying on the generic text of the outer catch.

For callers the signature of `ExecuteAsync` is untouched. Both the command that downloads the latest instant messages and the handler for automatic import requests await it and keep the result, so they compile as before. What they notice is the difference asked for: a success where a failed report used to yield Error, the specific reason where a failed rejection used to hide it, and an outcome where cleanup used to throw. If either of them has logic tied to the Error reason, it probably benefits, but that is worth a look.

Tests should pin each step separately with a fake that throws. A throwing success report after a good import must return the import's outcome, and cleanup must still be called. A throwing rejection must return the original reason and not Error. A throwing cleanup must leave both a successful and a failed outcome as they were. Finally, with the token cancelled during the import, the token handed to cleanup must not be cancelled, and the result must be Failure(Error) with no rejection sent.

@@ -3,10 +3,11 @@
  * exists, then prepares attachments from the request and imports them with the sender's toolbar
  * identifier as third-party context. On success it reports the import; otherwise it sends a
  * rejection. Failures from preparation or import become rejections through RecordFailureAsync,
- * while a thrown exception is logged and mapped to a generic Error failure without sending a
- * rejection. Attachments produced by preparation are cleaned up in the finally block whatever the
- * outcome. Errors from the success report, the rejection or the cleanup are only logged and never
- * change the returned outcome.
+ * while an exception thrown by either of them is logged and mapped to a generic Error failure
+ * without sending a rejection. Attachments produced by preparation are cleaned up in the finally
+ * block whatever the outcome, even when the caller has cancelled. Errors from the success report,
+ * the rejection or the cleanup, whether returned or thrown, are only logged and never change the
+ * returned outcome.
  */
 using CSharpFunctionalExtensions;
 using Microsoft.Extensions.Logging;
@@ -40,8 +41,9 @@
     }
 
     /// <summary>
-    /// Handled problems come back as a Failure outcome rather than an exception. The telemetry
-    /// activity spans the whole run, including cleanup.
+    /// Handled problems come back as a Failure outcome rather than an exception. The outcome
+    /// describes the import alone; trouble in the success report, the rejection or the cleanup
+    /// never changes it. The telemetry activity spans the whole run, including cleanup.
     /// </summary>
     public virtual async Task<AutomaticImportDocumentOutcome> ExecuteAsync(AutomaticImportDocumentRequest request,
         CancellationToken cancellationToken = default)
@@ -98,9 +100,7 @@
                     }
                     else
                     {
-                        (await _reportDocumentAutomaticImportSuccess.ExecuteAsync(currentUser, request.MetaData, cancellationToken)
-                                .ConfigureAwait(false))
-                            .TapError(error => _logger.LogError(error));
+                        await ReportSuccessAsync(currentUser, request, cancellationToken).ConfigureAwait(false);
                         outcome = importDocumentResult;
                     }
                 }
@@ -109,9 +109,9 @@
             }
             catch (Exception ex)
             {
-                // This path also catches exceptions thrown while sending a rejection or a success
-                // report. The caller always gets Failure(Error) here, and no rejection is
-                // attempted.
+                // Reached when preparation or the import itself throws; sending a rejection or a
+                // success report handles its own exceptions. The caller always gets
+                // Failure(Error) here, and no rejection is attempted.
                 exceptionDuringHandling = ex;
                 _logger.LogError(exceptionDuringHandling, "unable to process instant message");
                 return AutomaticImportDocumentOutcome.Failure(AutomatedImportFailureReason.Error);
@@ -119,13 +119,11 @@
             finally
             {
                 // Runs after the outcome has been chosen, on both the normal and the
-                // caught-exception paths. A cleanup error is logged and does not alter the value
-                // already being returned.
+                // caught-exception paths. A cleanup error, returned or thrown, is logged and does
+                // not alter the value already being returned.
                 if (attachments != null)
                 {
-                    (await _prepareDocumentForAutomaticImport
-                            .CleanUpDocumentResourcesAsync(request.MetaData, attachments, cancellationToken).ConfigureAwait(false))
-                        .TapError(error => _logger.LogError(error));
+                    await CleanUpAttachmentsAsync(request, attachments).ConfigureAwait(false);
                 }
             }
         }
@@ -141,15 +139,61 @@
     {
         _logger.LogDebug("Sending rejection due to automatic import failure for message having id of `{MessageId}`, with reason of `{FailureReason}`",
             messageId, failureReason);
-        var rejectRequest = new RejectAutomaticDocumentRequest(messageId, failureReason);
-        var sendRejectionResult = await _reportAutomaticImportRejection.ExecuteAsync(currentUser, rejectRequest, cancellationToken)
-            .ConfigureAwait(false);
-        if (sendRejectionResult.IsFailure)
+        try
         {
-            _logger.LogWarning("Unable to successfully send rejection for message having Id of `{MessageId}` due to error `{Error}`", messageId,
-                sendRejectionResult.Error);
+            var rejectRequest = new RejectAutomaticDocumentRequest(messageId, failureReason);
+            var sendRejectionResult = await _reportAutomaticImportRejection.ExecuteAsync(currentUser, rejectRequest, cancellationToken)
+                .ConfigureAwait(false);
+            if (sendRejectionResult.IsFailure)
+            {
+                _logger.LogWarning("Unable to successfully send rejection for message having Id of `{MessageId}` due to error `{Error}`", messageId,
+                    sendRejectionResult.Error);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The failure reason is already known, so it must not be lost to a failed rejection.
+            _logger.LogWarning(ex, "Unable to successfully send rejection for message having Id of `{MessageId}` due to an exception", messageId);
         }
 
         return AutomaticImportDocumentOutcome.Failure(failureReason);
     }
+
+    /// <summary>
+    /// Reports a finished import. The document is already imported at this point, so a report that
+    /// fails or throws is only logged.
+    /// </summary>
+    private async Task ReportSuccessAsync(ToolbarUserPrincipal currentUser, AutomaticImportDocumentRequest request,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            (await _reportDocumentAutomaticImportSuccess.ExecuteAsync(currentUser, request.MetaData, cancellationToken)
+                    .ConfigureAwait(false))
+                .TapError(error => _logger.LogError(error));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Unable to report successful import for message having Id of `{MessageId}`", request.MetaData.MessageId);
+        }
+    }
+
+    /// <summary>
+    /// Cleans up the prepared attachments. It takes no cancellation token on purpose: the
+    /// resources have to be released even when the caller has cancelled the import.
+    /// </summary>
+    private async Task CleanUpAttachmentsAsync(AutomaticImportDocumentRequest request, ICollection<ImportAttachment> attachments)
+    {
+        try
+        {
+            (await _prepareDocumentForAutomaticImport
+                    .CleanUpDocumentResourcesAsync(request.MetaData, attachments, CancellationToken.None).ConfigureAwait(false))
+                .TapError(error => _logger.LogError(error));
+        }
+        catch (Exception ex)
+        {
+            // Called from a finally block, where an escaping exception would replace the outcome.
+            _logger.LogError(ex, "Unable to clean up attachments for message having Id of `{MessageId}`", request.MetaData.MessageId);
+        }
+    }
 }
